When a snippet fails to compile, the exception text is hard to act on. It prints the generated source, then bare error texts with no line or column, so the user cannot tell where in the snippet the problem is. It also lists every compiler warning as if it were an error, even though warnings never cause the failure. Compile failures from both Prepare and Evaluate should report only real errors, each with its error number and position. The source should be shown in a form where that position can be found.

Prepare and Evaluate each build a small class around the caller's snippet. They compile it with CSharpCodeProvider, and if compRes.Errors.HasErrors is true they throw an Exception. The text of that exception is built the same way in both methods. A StringBuilder gets a newline, the whole generated source and another newline. Then the loop walks compRes.Errors and appends err.ErrorText followed by a newline for each entry.

There are two real problems in that loop. The first is that it takes every entry in the collection. A CompilerErrorCollection holds warnings as well as errors, and the only thing telling them apart is CompilerError.IsWarning, which the loop never checks. HasErrors only decides whether the exception is thrown at all. Once it is thrown, a warning such as an unused local variable shows up in the message with nothing to mark it as different from the error that actually broke the build. A reader takes every line as a reason for the failure.

The second problem is that ErrorText is only the bare message. The line and column sit in err.Line and err.Column, and the error code sits in err.ErrorNumber, and none of them reach the exception. The generated source is printed, but a message like "; expected" with no position gives the reader nothing to match against it. A snippet of several statements leaves them guessing which one failed.

Take Prepare("int", "return (int)x[0] * 2") with its semicolon missing. Today the exception text is a newline, the generated source and a newline, then "; expected" and a newline. Under the new format the generated source is listed with right-aligned line numbers. Below it comes an entry starting with "(6," plus the column, then "error CS1002: ; expected", and under that the trimmed text of line 6. Line 6 is right for a one-line snippet because the template puts "using System;" on line 1, the class header on 2, a brace on 3, the method signature on 4, a brace on 5 and the snippet on 6. If the same snippet also declared an unused variable, today the warning about it would appear as a second line in the message. Under the new format it is left out.

I want one private static method that builds the whole message from the generated source text and the error collection. Prepare and Evaluate each replace their copy of the loop with a call to it. The two copies are identical today, and fixing only one would leave the two entry points reporting in different ways. The helper needs no instance state, so it can be static and take exactly what it uses.

One fix the code itself suggests is to keep printing the plain source and just add "(line,column)" to each error. I don't think that is enough. The template is a verbatim string with deep indentation, and the snippet can span several lines, so counting lines by eye through that block is error-prone. Numbering each printed line makes the position usable at a glance. Repeating the offending line, trimmed, under each error saves even that lookup. Numbers are padded to the width of the largest line number so the listing stays aligned once it passes nine lines.

Another option is to shift the line numbers so they are relative to the snippet rather than the generated file. That looks friendlier, but it would give wrong answers whenever the compiler reports something outside the body, for instance a bad return type on line 4 or a bad ClassName on line 2. Keeping the compiler's own numbering and numbering the printed source to match is consistent for every error location.

Splitting the source needs care with line endings. The template's line breaks come from the verbatim literal, so they follow whatever line endings the file was saved with. The snippet itself may use either convention. Splitting on both "\r\n" and "\n", with "\r\n" first, handles both without leaving a stray carriage return on any line. StringSplitOptions.None keeps empty lines, so the numbering stays in step with the compiler's count.

Not every error has a position. Some compiler errors, such as problems with referenced assemblies or the compiler setup, come back with Line set to 0. For those the helper prints the error number and text without a position and without a quoted line. It also checks that err.Line is within the split lines before indexing, so an unexpected line number can never turn a compile failure into an IndexOutOfRangeException. err.FileName is left out on purpose. For in-memory compilation it is a temporary path that means nothing to the caller.

The overall shape of the message stays as it was. It still starts with a newline, shows the source first and the errors after, starts each error entry on a new line, and is thrown as a plain Exception from the same two places. Only the content of the source block and the error lines changes. Callers that catch Exception keep working. Anything that parsed the old text exactly would see the difference, but that difference is the point of the fix. EvaluateNumber and the one-argument Evaluate go through Evaluate<T>, so they get the new report without any change of their own.

Two comments become false and have to be corrected. The file header says a compile error surfaces as an Exception carrying the generated source and every error text. It should now say numbered source and the errors only, with their positions. The comment in Prepare describes the old layout of the message. That description moves to the summary on the new helper, where it stays true for both callers.

Tests should pin down several things. A snippet with a missing semicolon must give a message containing "CS1002" and a position on line 6, for both Prepare and Evaluate. A snippet that has a real error and also triggers a warning, such as an unused local, must give a message that does not contain the warning's code. A multi-line snippet with the error on its second statement must be reported on line 7. Each numbered source line must match the generated text, so the quoted line under an error equals the trimmed snippet line. Successful compiles must behave exactly as before, since the helper is only reached on failure.

I also need to check that nothing else depends on the old text. No code in the program inspects the exception message, so the format is free to change. The helper uses only System, System.CodeDom.Compiler and System.Text types that are already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * the body of a method in a class named ClassName. Evaluate compiles and invokes a parameterless
  * method on every call. Prepare compiles a method taking object[] x once and caches an instance
  * and its MethodInfo, which repeated EvalPrepared calls reuse. Compile errors surface as an
- * Exception carrying the generated source and every error text.
+ * Exception carrying the generated source with line numbers and, for every error (warnings are
+ * left out), its position, error number, text and the offending source line.
  */
 namespace CyvaRia;
 
@@ -63,15 +64,7 @@
 
         if (compRes.Errors.HasErrors)
         {
-            StringBuilder stbErrors = new();
-            // The message starts with the full generated source between newlines, followed by one
-            // error text per line.
-            _ = stbErrors.AppendFormat("{0}{1}{0}", Environment.NewLine, stb);
-            foreach (CompilerError err in compRes.Errors)
-            {
-                _ = stbErrors.AppendFormat("{0}{1}", err.ErrorText, Environment.NewLine);
-            }
-            throw new Exception(stbErrors.ToString());
+            throw new Exception(FormatCompileErrors(stb.ToString(), compRes.Errors));
         }
 
         Type type = compRes.CompiledAssembly.GetType(ClassName);
@@ -107,13 +100,7 @@
 
         if (compRes.Errors.HasErrors)
         {
-            StringBuilder stbErrors = new();
-            _ = stbErrors.AppendFormat("{0}{1}{0}", Environment.NewLine, stb);
-            foreach (CompilerError err in compRes.Errors)
-            {
-                _ = stbErrors.AppendFormat("{0}{1}", err.ErrorText, Environment.NewLine);
-            }
-            throw new Exception(stbErrors.ToString());
+            throw new Exception(FormatCompileErrors(stb.ToString(), compRes.Errors));
         }
 
         Type type = compRes.CompiledAssembly.GetType(ClassName);
@@ -134,6 +121,49 @@
         return source == "" ? "0" : Evaluate(string.Format("return System.Convert.ToString({0});", source));
     }
 
+    /// <summary>
+    /// Builds the text of the exception thrown when compilation fails. The message starts with a
+    /// newline and the generated source, one line at a time with its 1-based line number, so that
+    /// the positions reported by the compiler can be found. One entry per error follows, with its
+    /// position, error number and text, and the trimmed source line it points at. Warnings are left
+    /// out because they never cause the failure.
+    /// </summary>
+    private static string FormatCompileErrors(string generatedSource, CompilerErrorCollection errors)
+    {
+        string[] lines = generatedSource.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        int width = lines.Length.ToString().Length;
+
+        StringBuilder stbErrors = new();
+        _ = stbErrors.Append(Environment.NewLine);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            _ = stbErrors.AppendFormat("{0}: {1}{2}", (i + 1).ToString().PadLeft(width), lines[i], Environment.NewLine);
+        }
+
+        foreach (CompilerError err in errors)
+        {
+            if (err.IsWarning)
+            {
+                continue;
+            }
+
+            if (err.Line > 0)
+            {
+                _ = stbErrors.AppendFormat("({0},{1}) error {2}: {3}{4}", err.Line, err.Column, err.ErrorNumber, err.ErrorText, Environment.NewLine);
+                if (err.Line <= lines.Length)
+                {
+                    _ = stbErrors.AppendFormat("    {0}{1}", lines[err.Line - 1].Trim(), Environment.NewLine);
+                }
+            }
+            else
+            {
+                // Errors without a position, e.g. from the compiler setup itself.
+                _ = stbErrors.AppendFormat("error {0}: {1}{2}", err.ErrorNumber, err.ErrorText, Environment.NewLine);
+            }
+        }
+        return stbErrors.ToString();
+    }
+
     public void Dispose()
     {
         cscp.Dispose();
